The per-array bookkeeping for platforms and yards is written out twice. Both resize and init_ary list all ten parallel arrays and bring each one to a target length, once unconditionally and once only when it is missing or the wrong size. Adding or renaming a field means touching both lists, and a field forgotten in one of them would silently fall out of step with m_typ. The list of arrays should be kept in one place. resize and init_ary must give exactly the same lengths and contents as they do today.

Today resize takes the old size, then calls TUJLib.arrayresize on each of the ten arrays (m_typ, m_fo, m_ri, the six coordinate arrays and m_gym) with the new length n. init_ary takes n from m_typ, replaces a null m_typ with an empty array, and then repeats the other nine names, this time each guarded by "null or length differs from n". The two lists do the same job: they make every array exactly n long, keep the leading entries, and pad or create the rest. Apart from that shared job, the two methods differ only in the m_typ null guard and the -1 fill.

The weakness is maintenance. Each of the parallel arrays appears in the field list, in resize and in init_ary. Suppose a field is added to the declarations and to resize but not to init_ary. A save that lacks that field would then leave it null or too short, and the first access to it for a valid index would fail far away from here. I want one place that knows "all arrays of a FoBuild, made n long".

I will add one small fitting helper per element type, one each for sbyte, short and int. Each returns the array unchanged when it is non-null and already n long, and otherwise returns TUJLib.arrayresize(a, n). This is exactly the guard init_ary already writes out for each field. A private fitAll(n) then applies it to all ten arrays in declaration order. resize becomes "remember old size, fitAll(n), fill the new tail with -1". init_ary becomes "n from m_typ, empty m_typ if null, fitAll(n)".

I considered a single generic helper, but that only works if arrayresize itself is generic. The call sites suggest it is more likely overloaded per element type, so a generic wrapper might not compile. Three two-line overloads are cheap and match how arrayresize is already called here. I also considered giving resize and init_ary a shared method with a "force" flag that switches the guard off for resize. That keeps two behaviours inside one loop and is harder to read than using the guard in both places.

Is using the guard in resize equivalent? When an array already has length n, the old code still passes it through arrayresize, which by the doc comment on resize keeps the first min(n, old size) entries, so here it keeps all n. The content is therefore the same whether the call happens or not. The only possible difference is whether the array object is replaced by a copy. Nothing in this class holds references to the old arrays. Other code reads the static fields directly, for example FoBuild.m_fo[...] and FoBuild.m_fx[...], and the save loader assigns FoBuild.m_fz directly. So identity probably does not matter. When the length differs, or the array is null, the same arrayresize call as today is made.

Edge cases. resize(0) on a fresh program, with m_typ still null: size() gives 0 and every array is null. fit sees null, so arrayresize(null, 0) is called for each field, just as resize does now, and the fill loop runs zero times. Shrinking works too: from length 4, resize(2) finds every length differing from 2, so each array is truncated by arrayresize, and the fill loop runs zero times because o is 4. In init_ary, the explicit "new sbyte[0]" for a null m_typ stays before fitAll. fitAll then finds m_typ already at length 0 and leaves it alone. I do not depend on arrayresize handling a null sbyte array there, although resize already does.

First example: after loading an older save, m_typ and m_fo might be 3 long while m_gym is only 2 long. Today init_ary computes n = 3, skips m_fo, and resizes m_gym to 3 so that m_gym[2] gets whatever arrayresize pads with. Under the new code fitAll(3) skips m_typ and m_fo for the same reason and resizes m_gym through the same call, giving the same three-element result.

Second example: add finds no free slot in arrays of length 3 and calls resize(4). Today all ten arrays go through arrayresize to length 4, and index 3 of m_typ, m_fo and m_ri is set to -1. Under the new code every array is 3 long, so fit resizes each one to 4, and the unchanged loop from o = 3 to n = 4 sets the same three entries to -1.

Nothing outside the class changes. resize, init_ary and size keep their signatures and public static fields keep their names, so the callers that use resize(0) after reset and init_ary after drawing setup are unaffected. The comments in both methods stay true. resize still marks only m_typ, m_fo and m_ri as -1 and leaves the others as arrayresize returns them. init_ary still takes its length from m_typ, so a null m_typ still leaves everything at length 0.

A test should pin down three things. First, resize(0) from the all-null state gives ten empty arrays. Second, growing from 3 to 5 keeps entries 0..2 and marks 3 and 4 with -1 in m_typ, m_fo and m_ri. Third, init_ary with one deliberately short or null array brings that array to m_typ's length while leaving arrays of the correct length with their contents intact.

@@ -30,22 +30,42 @@
 		return (m_typ == null) ? 0 : m_typ.Length;
 	}
 
+	// 配列 a を長さ n にそろえる（既に長さ n ならそのまま）
+	static sbyte[] fit(sbyte[] a, int n)
+	{
+		return (a == null || a.Length != n) ? TUJLib.arrayresize(a, n) : a;
+	}
+	static short[] fit(short[] a, int n)
+	{
+		return (a == null || a.Length != n) ? TUJLib.arrayresize(a, n) : a;
+	}
+	static int[] fit(int[] a, int n)
+	{
+		return (a == null || a.Length != n) ? TUJLib.arrayresize(a, n) : a;
+	}
+
+	// 全配列を長さ n にそろえる。先頭 min(n, 元の長さ) 個を残す
+	static void fitAll(int n)
+	{
+		m_typ = fit(m_typ, n);
+		m_fo = fit(m_fo, n);
+		m_ri = fit(m_ri, n);
+		m_fz = fit(m_fz, n);
+		m_fy = fit(m_fy, n);
+		m_fx = fit(m_fx, n);
+		m_tz = fit(m_tz, n);
+		m_ty = fit(m_ty, n);
+		m_tx = fit(m_tx, n);
+		m_gym = fit(m_gym, n);
+	}
+
 	/// <summary>
 	/// Keeps the first min(n, old size) entries; new entries are free (m_typ -1).
 	/// </summary>
 	public static void resize(int n)
 	{
 		int o = size();
-		m_typ = TUJLib.arrayresize(m_typ, n);
-		m_fo = TUJLib.arrayresize(m_fo, n);
-		m_ri = TUJLib.arrayresize(m_ri, n);
-		m_fz = TUJLib.arrayresize(m_fz, n);
-		m_fy = TUJLib.arrayresize(m_fy, n);
-		m_fx = TUJLib.arrayresize(m_fx, n);
-		m_tz = TUJLib.arrayresize(m_tz, n);
-		m_ty = TUJLib.arrayresize(m_ty, n);
-		m_tx = TUJLib.arrayresize(m_tx, n);
-		m_gym = TUJLib.arrayresize(m_gym, n);
+		fitAll(n);
 		// Only m_typ, m_fo and m_ri are set to -1 for new entries. The coordinate arrays and m_gym
 		// keep whatever arrayresize returns.
 		for (int i = o; i < n; i++)
@@ -62,15 +82,7 @@
 		// The length is taken from m_typ, so a null m_typ leaves every array at length 0.
 		int n = size();
 		if (m_typ == null) m_typ = new sbyte[0];
-		if (m_fo == null || m_fo.Length != n) m_fo = TUJLib.arrayresize(m_fo, n);
-		if (m_ri == null || m_ri.Length != n) m_ri = TUJLib.arrayresize(m_ri, n);
-		if (m_fz == null || m_fz.Length != n) m_fz = TUJLib.arrayresize(m_fz, n);
-		if (m_fy == null || m_fy.Length != n) m_fy = TUJLib.arrayresize(m_fy, n);
-		if (m_fx == null || m_fx.Length != n) m_fx = TUJLib.arrayresize(m_fx, n);
-		if (m_tz == null || m_tz.Length != n) m_tz = TUJLib.arrayresize(m_tz, n);
-		if (m_ty == null || m_ty.Length != n) m_ty = TUJLib.arrayresize(m_ty, n);
-		if (m_tx == null || m_tx.Length != n) m_tx = TUJLib.arrayresize(m_tx, n);
-		if (m_gym == null || m_gym.Length != n) m_gym = TUJLib.arrayresize(m_gym, n);
+		fitAll(n);
 	}
 
 	public static byte isValid(int i)
